The tests only ever load the filter with the same two clips, a then b, so much of what it promises goes unchecked. Nothing checks that the clip order decides which frames each range covers, that a call with just one clip still writes a correct file, or that a clip only one frame long gets a range whose first and last frame are the same. Tests should be able to pass their own clip list the way a script would, while the existing tests keep their current a-then-b setup. New cases should cover these three shapes, both the written file and the frames served.

Right now the `Load` helper always builds the argument array as video, path, then `new AVSValue(new AVSValue(a), new AVSValue(b))`. Every test therefore sees exactly two clips in the same order. The registration it picks is `"csc+"`, so the host accepts one or more trailing clips. The tests only ever use two, and the cases where the filter's bookkeeping is most likely to slip are never reached. Those are a running offset that has to start from a different first clip, a list with no boundary at all, and a clip whose range collapses to one frame.

I want `Load` to take the clip list from the caller, and still default to a and b when a test passes nothing. Making it `Load(string path, params Clip[] clips)` and putting `new[] { a, b }` in place of an empty array does that. The four existing tests call `Load(path)` and keep their behaviour unchanged. The clip array is turned into the third argument by mapping each clip to `new AVSValue(clip)` and handing the resulting array to the same `AVSValue` constructor the file already calls with two values. With a params constructor the explicit array is the normal form of that call. This also keeps a single clip from being read as a lone `AVSValue` argument.

I thought about writing separate helpers, one per clip shape, or building the `AVSValue` inside each new test. Both would copy the reflection lookup on the registration attribute. The two-line comment explains that lookup, and it should stay in one place. Changing the existing fixed-argument helper to take the clips keeps the host-shaped call in a single spot.

The one-frame case needs a clip the fixture doesn't have. I add `c = Make("c", 1, 25, 1)` to the same readonly field declaration, next to video, a and b. xUnit builds a new instance per test, so c is created fresh each time like the others. The summary comment above that field says "Only a and b feed the output". That stops being true once tests pass their own clips, so I reword it to say this holds unless a test passes its own, and to say what c is for. The comment on `Load` names the host call with a and b only. I extend it to cover the general form.

Reversed order is the first new case. With `Load(path, b, a)` the total stays 100 + 150 = 250. The Assume line still comes from the video's 30000/1001, which the existing test pins as "Assume 29.97002997002997". But the ranges change: b now covers frames 0 to 149 at "30" and a covers 150 to 249 at "23.976023976023978". Under the default order frame 100 maps to b's frame 0. Under the reversed order frame 150 maps to a's frame 0, frame 149 to b's 149 and frame 249 to a's 99. This checks that the offset comes from the lengths of the clips actually passed and not from a fixed assumption about which clip comes first.

The one-frame clip is the second case. With `Load(path, a, b, c)` the file keeps the existing two lines and gains "250,250,25". The length becomes 251. Frame 250 must come from c's frame 0, and frame 251 must now throw the same "TimeCodeOutPut: Error to index Frame n" message the existing range test expects at 250. Here the inclusive upper bound is easy to get wrong. An end of start + length would print "250,251". An end check one too generous would serve frame 251.

The third case is a single clip. `Load(path, a)` should give 100 frames and a file with the header, the Assume line and exactly "0,99,23.976023976023978". Frame 99 should come from a's 99, and frame 100 should throw. With only one clip there is no boundary to cross, so any off-by-one in how the first range is closed shows up on its own, with no second clip to hide it.

Each new test writes to `Path.GetTempFileName()` and compares the whole file text, built from `Environment.NewLine` just as the existing file test does. Each one deletes the file at the end, as that test does. I don't set the culture in the new tests. The existing test already shows the filter writes dots under de-DE, so the output shouldn't depend on whichever culture a previous test left on the thread. Frame checks use the same `(Source, Number)` tuple comparison as the existing serving test, so a failure prints both the clip name and the local frame.

Nothing existing is loosened. The original tests keep their assertions and their implicit a-then-b clips, and the dispose test still walks video, a and b. c is passed to the filter only in the one-frame test, so it would be wrong to expect it disposed in a test that never hands it over.

@@ -15,21 +15,28 @@
 {
     readonly ScriptEnvironment env = new ScriptEnvironment();
     /// <summary>
-    /// Only a and b feed the output: 100 + 150 = 250 frames. The video's 10 frames count toward
-    /// nothing but its rate.
+    /// Unless a test passes its own clips, only a and b feed the output: 100 + 150 = 250 frames.
+    /// The video's 10 frames count toward nothing but its rate. c is a one-frame clip for tests
+    /// that need a range whose first and last frame coincide.
     /// </summary>
-    readonly Clip video = Make("video", 10, 30000, 1001), a = Make("a", 100, 24000, 1001), b = Make("b", 150, 30, 1);
+    readonly Clip video = Make("video", 10, 30000, 1001), a = Make("a", 100, 24000, 1001), b = Make("b", 150, 30, 1), c = Make("c", 1, 25, 1);
 
     static Clip Make(string name, int frames, int num, int den) =>
         new Clip(name, new VideoInfo { num_frames = frames, fps_numerator = num, fps_denominator = den });
 
-    // Loads the filter through its registration, as the host does on TimeCodeOutPut(video, path, a, b).
-    AvisynthFilter Load(string path)
+    // Loads the filter through its registration, as the host does on TimeCodeOutPut(video, path, a, b)
+    // when no clips are given, or on TimeCodeOutPut(video, path, clips...) otherwise.
+    AvisynthFilter Load(string path, params Clip[] clips)
     {
+        if (clips.Length == 0)
+        {
+            clips = new[] { a, b };
+        }
         // AllowMultiple lets several registrations coexist, so the name and the argument string
         // pick one.
         var reg = Assembly.Load("TimeCodeOutPut").GetCustomAttributes<ScriptFunctionAttribute>().Single(r => r.Name == "TimeCodeOutPut" && r.Arguments == "csc+");
-        return (AvisynthFilter)Activator.CreateInstance(reg.FilterType, new AVSValue(new AVSValue(video), new AVSValue(path), new AVSValue(new AVSValue(a), new AVSValue(b))), env);
+        var args = new AVSValue(clips.Select(clip => new AVSValue(clip)).ToArray());
+        return (AvisynthFilter)Activator.CreateInstance(reg.FilterType, new AVSValue(new AVSValue(video), new AVSValue(path), args), env);
     }
 
     [Fact]
@@ -42,6 +49,22 @@
         // 30000/1001 gives the Assume rate. Clip a covers frames 0–99 and b covers 100–249, each
         // with its own rate.
         Assert.Equal("# timecode format v1" + nl + "Assume 29.97002997002997" + nl + "0,99,23.976023976023978" + nl + "100,249,30" + nl, File.ReadAllText(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void ClipOrderDecidesRangesAndFrames()
+    {
+        string path = Path.GetTempFileName(), nl = Environment.NewLine;
+        var filter = Load(path, b, a);
+        Assert.Equal(250, filter.GetVideoInfo().num_frames);
+        // b now comes first, so it covers frames 0–149 and a covers 150–249.
+        Assert.Equal("# timecode format v1" + nl + "Assume 29.97002997002997" + nl + "0,149,30" + nl + "150,249,23.976023976023978" + nl, File.ReadAllText(path));
+        foreach (var (n, clip, local) in new[] { (149, "b", 149), (150, "a", 0), (249, "a", 99) })
+        {
+            var frame = filter.GetFrame(n, env);
+            Assert.Equal((clip, local), (frame.Source, frame.Number));
+        }
         File.Delete(path);
     }
 
@@ -62,6 +85,20 @@
     }
 
     [Fact]
+    public void OneFrameClipGetsARangeOfItsOwn()
+    {
+        string path = Path.GetTempFileName(), nl = Environment.NewLine;
+        var filter = Load(path, a, b, c);
+        Assert.Equal(251, filter.GetVideoInfo().num_frames);
+        // c's single frame starts and ends at 250.
+        Assert.Equal("# timecode format v1" + nl + "Assume 29.97002997002997" + nl + "0,99,23.976023976023978" + nl + "100,249,30" + nl + "250,250,25" + nl, File.ReadAllText(path));
+        var frame = filter.GetFrame(250, env);
+        Assert.Equal(("c", 0), (frame.Source, frame.Number));
+        Assert.Equal("TimeCodeOutPut: Error to index Frame n", Assert.Throws<Exception>(() => filter.GetFrame(251, env)).Message);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void DisposeReleasesTheClips()
     {
         Load(Path.GetTempFileName()).Dispose();
@@ -79,4 +116,17 @@
         var e = Assert.Throws<TargetInvocationException>(() => Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.tc")));
         Assert.StartsWith("TimeCodeOutPut: ", e.InnerException.Message);
     }
+
+    [Fact]
+    public void SingleClipCoversTheWholeOutput()
+    {
+        string path = Path.GetTempFileName(), nl = Environment.NewLine;
+        var filter = Load(path, a);
+        Assert.Equal(100, filter.GetVideoInfo().num_frames);
+        Assert.Equal("# timecode format v1" + nl + "Assume 29.97002997002997" + nl + "0,99,23.976023976023978" + nl, File.ReadAllText(path));
+        var frame = filter.GetFrame(99, env);
+        Assert.Equal(("a", 99), (frame.Source, frame.Number));
+        Assert.Equal("TimeCodeOutPut: Error to index Frame n", Assert.Throws<Exception>(() => filter.GetFrame(100, env)).Message);
+        File.Delete(path);
+    }
 }
